A problem with the Seq settings currently costs us all logging. If the Seq address is missing or malformed, or the stored API key cannot be decrypted, `MelrivexLog.Configure` throws before the global logger exists, so the local log.txt gets nothing either, just when it is needed to find the cause. A bad Seq setup should leave the application with a working local log at the requested level, and that log should contain an Error entry with the underlying exception. `Configure` should no longer throw for these reasons. With valid settings, both destinations must work as they do now.

`Configure` does everything in one run. It reads `SeqApiKey`, decrypts it unless it is blank, and then builds a single fluent chain that adds the enrichers, the Seq sink and the file sink, ending in `CreateLogger`. The assignment to `Log.Logger` happens only once that whole chain has succeeded. Any exception on the way, whether from the decryption or from `WriteTo.Seq`, leaves the method with `Log.Logger` untouched. On a first start that means Serilog's default logger, which discards every event.

The two destinations have nothing to do with each other, yet the file sink depends on the Seq sink being constructible simply because it comes later in the same expression. The code already treats one Seq setting as optional, since a blank `SeqApiKey` gives a null key and Seq is used without one. The address has no such tolerance, and neither does a key that is present but damaged. That is the gap I want to close.

Two inputs show it. With a valid address and a `SeqApiKey` of "not-a-key", the value is not blank, so it goes to `AesEncryptionHelper.Decrypt`, which probably throws because the text is not something it produced. Today that ends `Configure` before the chain even starts: no logger, no log.txt entry. In the new form the exception is caught, the file sink is added as usual, the level is set, and log.txt receives an Error entry carrying that exception. With a blank key and a `SeqUri` that comes back null, the present code gets as far as `WriteTo.Seq`, which rejects a null address with an `ArgumentNullException`, and the result is again no logger. Afterwards it is the same working file log with the `ArgumentNullException` in it.

The fix is to split the chain. The configuration object is built with the level switch and enrichers first, a private helper then tries to add Seq to it, and the file sink and `CreateLogger` follow regardless of how that went. `WriteTo.Seq` registers the sink on the configuration it is called on, so ignoring its return value in the helper is fine, and Seq still comes before the file. If it throws, it does so while checking its arguments or constructing the sink, which should be before anything is registered, so the configuration stays usable.

The helper cannot log the failure itself, because at that moment there is no logger to log it with. So it hands the exception back, with null meaning that Seq was added, and `Configure` reports it after the logger is in place. I put the report after `SetLoggingLevel` and the initialised message, so it obeys the level the caller asked for. I use Error and not Warning so that it survives a start at Warning or Error. Only a caller asking for Fatal loses it, and that is what such a caller asked for.

I considered validating the address up front instead of catching. That would mean writing my own rule for what a good Seq address is, with the risk of refusing one that the sink accepts today, and it would still need a catch for the key. Catching what the setup throws keeps the sink as the only judge. I catch `Exception` because the failures come from configuration, decryption and the sink, which share no narrower type, and nothing is swallowed: the exception goes into the log.

Another option is to carry on without a key when decryption fails. I decided against it. A configured key suggests that the server expects one, so events might well be rejected there out of sight, and the local log would hide the reason. Leaving Seq out and saying so is clearer. A blank key still means Seq without a key.

Some cases stay outside this. A server that is well addressed but down raises nothing during setup, so the sink is added as before. A damaged key that happens to decrypt into wrong text without an exception is also still passed on. On the calling side, the Excel add-in and the desktop application pass a name and sometimes a level, and neither call has to change. What differs is that `Configure` no longer throws for Seq reasons, so it is worth checking whether any caller relies on that exception.

Tests should pin down three things: an undecryptable key and a missing address each leave `Configure` returning normally with an Error entry and its exception in log.txt; later messages reach the file at the requested level; and with good settings no such Error entry appears. `Log.Logger` is global, so those tests must restore it and must not run in parallel.

@@ -3,8 +3,10 @@
  * address and API key come from configuration, the key stored encrypted and decrypted here, and a
  * local log.txt. Both sinks accept every level, so the switch alone decides what is written, and
  * SetLoggingLevel can change it at run time without rebuilding the logger. Configure has to run
- * before logging is used, since until then Log.Logger is not this logger.
+ * before logging is used, since until then Log.Logger is not this logger. When Seq cannot be set
+ * up from its settings, the logger has log.txt alone, and an Error entry there says why.
  */
+using System;
 using System.Diagnostics;
 using System.Net.Http;
 using System.Reflection;
@@ -26,21 +28,16 @@
 
         public static void Configure(string applicationName, LogEventLevel level = LogEventLevel.Information)
         {
-            var logApiKey = Config.Config.GetValue("SeqApiKey");
-            // A blank or whitespace setting leaves the API key null, so Seq is written to without
-            // one.
-            var decryptedKey = string.IsNullOrWhiteSpace(logApiKey)
-                ? null
-                : AesEncryptionHelper.Decrypt(logApiKey, EncryptionKey, Iv);
-
-            Log.Logger = new LoggerConfiguration()
+            var configuration = new LoggerConfiguration()
                 .MinimumLevel.ControlledBy(LevelSwitch)
                 .Enrich.With(new UserEnricher())
                 .Enrich.With(new AppEnvironmentEnricher(applicationName,
-                    FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion))
-                .WriteTo.Seq(Config.Config.GetValue("SeqUri"),
-                    restrictedToMinimumLevel: LogEventLevel.Verbose,
-                    apiKey: decryptedKey)
+                    FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion));
+
+            // A failure here must not cost the local log, so it is kept and reported further down.
+            var seqFailure = AddSeqSink(configuration);
+
+            Log.Logger = configuration
                 .WriteTo.File("log.txt", LogEventLevel.Verbose, "{Timestamp:HH:mm} [{Level}] ({User}) {Message}{NewLine}{Exception}",
                     fileSizeLimitBytes: 10000000)
                 .CreateLogger();
@@ -50,6 +47,38 @@
             SetLoggingLevel(level);
 
             Log.Information("The global logger has been initialised");
+
+            if (seqFailure != null)
+            {
+                Log.Error(seqFailure, "Seq could not be set up, so events are written to the local log file only");
+            }
+        }
+
+        /// <summary>
+        /// Adds the Seq sink from the SeqUri and SeqApiKey settings. Returns null when it was added,
+        /// otherwise the exception that prevented it, for the caller to log once a logger exists.
+        /// </summary>
+        private static Exception AddSeqSink(LoggerConfiguration configuration)
+        {
+            try
+            {
+                var logApiKey = Config.Config.GetValue("SeqApiKey");
+                // A blank or whitespace setting leaves the API key null, so Seq is written to
+                // without one.
+                var decryptedKey = string.IsNullOrWhiteSpace(logApiKey)
+                    ? null
+                    : AesEncryptionHelper.Decrypt(logApiKey, EncryptionKey, Iv);
+
+                configuration.WriteTo.Seq(Config.Config.GetValue("SeqUri"),
+                    restrictedToMinimumLevel: LogEventLevel.Verbose,
+                    apiKey: decryptedKey);
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
         }
 
         public static void SetLoggingLevel(LogEventLevel level)
